The simulated STRCAT leaves its result without an end marker when the combined text has an even number of bytes. The word after the text keeps its old contents, so anything reading the string up to its null runs on into stale data. Odd-length results are terminated properly. Even-length results should end with a null too, at the cost of one more zeroed word after the text. Writing must still stop at the second device, and a result that exactly fills the end of the device range must keep working as it does now.

The command collects the bytes of both strings through GetValueUntilNull, then writes them back from the first device, two bytes per word. The name and the header comment say the reading stops at the terminating null, so the null itself is probably not in the collected list. That means the only terminator the result ever gets is the 0x00 paired with the last byte when the count is odd. With an even count the last word is full of text, the loop ends, and nothing marks the end of the string.

Take opnd1 at D0 holding "AB" with zero in D1, opnd2 at D10 holding "CD", and a leftover "XY" in D2. Four bytes are collected. Today D0 gets "AB", D1 gets "CD", and D2 keeps "XY", so a reader that goes on until a null sees "ABCDXY" and whatever follows. The old terminator in D1 has been overwritten and not replaced. With the new behaviour D2 becomes zero and the string reads "ABCD". If opnd2 is just "C", three bytes are collected, D1 gets "C" with 0x00, and D2 is untouched both before and after.

The shortest approach would be to append a 0x00 byte to the collected list and let the loop handle it. For an even count that gives an odd list, and the padding branch would produce a zero word by itself. For an odd count it would fill the slot that is padded now, with the same value. I prefer not to do that, because the loop would then treat the terminator like text and write it wherever the destination has got to, including one word past the last usable device. The terminator needs a condition of its own, so I write it after the loop in a small method.

That condition matters for text ending exactly on the last word of the device range. Such a result works now in the sense that no write goes past it, and a zero word beyond the range could turn it into an error. So I check the advanced destination with GlobalFunctions.IsValidAllocationNumber and leave the terminator out if it is not valid. The loop already increments the operand after the last word, so that step is not new. I expect OperandString to give a name that this check accepts or rejects in the usual way, but this still has to be checked at the end of a range.

The stop at the second device stays as it is. If the destination has reached opnd2, either in the middle of the text or just after the last word, no terminator is written, since it would wipe out the start of the second string. A result cut short there still runs into opnd2's contents. Concatenating a device with itself still writes nothing. Both the loop and the terminator need this comparison, so it goes into one helper. I also rename the two operands, because operand1 is built from opnd2 and operand2 from opnd1, which is easy to get backwards when passing them on.

One side effect deserves attention: an even result now occupies one more word, so unrelated data placed directly after the text is zeroed. That also holds when nothing is appended, and when both strings are empty the first word is cleared whole. This fits how odd results already zero the spare byte of their last word. The constructor is unchanged, so InstructionImpl goes on creating the command with an operand and a data type.

A test should pin the even case with a dirty following word, the odd case with the following word untouched, and two empty strings. It should also cover a second device directly after the text, which must keep its contents, and an even result ending on the last device of the range, which must complete without an error.

@@ -2,7 +2,9 @@
  * Script string concatenation. It discards a count from the numeric script stack and pops two
  * device names from ScriptStack, the second operand first. It reads the bytes of each device up to
  * its terminating null and writes the combined bytes back, starting at the first device, two bytes
- * per word. Writing stops if the destination reaches the second device's name.
+ * per word. The result ends with a null: an odd byte count is padded with one, an even byte count
+ * is followed by a zero word. Writing stops if the destination reaches the second device's name,
+ * and the zero word is also left out if it would fall outside the device range.
  */
 using System.Collections.Generic;
 using WindLDR.DataClasses.Online;
@@ -36,12 +38,12 @@
             srcBytesTotal.AddRange(GetValueUntilNull(simulatorPLC, opnd1));
             srcBytesTotal.AddRange(GetValueUntilNull(simulatorPLC, opnd2));
  
-            MonitorOperand operand1 = new MonitorOperand(opnd2);
-            MonitorOperand operand2 = new MonitorOperand(opnd1);
+            MonitorOperand destination = new MonitorOperand(opnd1);
+            MonitorOperand limit = new MonitorOperand(opnd2);
             for (int i = 0; i < srcBytesTotal.Count; i += 2)
             {
                 // Once the destination has advanced to opnd2, writing stops.
-                if (operand2.OperandString.Equals(operand1.OperandString))
+                if (HasReached(destination, limit))
                 {
                     break;
                 }
@@ -49,7 +51,7 @@
                 ushort value16bit;
                 if (i + 1 >= srcBytesTotal.Count)
                 {
-                    // An odd byte count pairs the last byte with 0x00.
+                    // An odd byte count pairs the last byte with 0x00, which also ends the string.
                     value16bit = GlobalFunctions.MakeWord(0x00, srcBytesTotal[i]);
                 }
                 else
@@ -57,10 +59,35 @@
                     value16bit = GlobalFunctions.MakeWord(srcBytesTotal[i + 1], srcBytesTotal[i]);
                 }
 
-                Set16BitValue(operand2, value16bit, simulatorPLC, operand2.OperandType);
-                operand2.IncrementOperand(1);
+                Set16BitValue(destination, value16bit, simulatorPLC, destination.OperandType);
+                destination.IncrementOperand(1);
+            }
+
+            // An even byte count fills its last word, so the null needs a word of its own.
+            if (srcBytesTotal.Count % 2 == 0)
+            {
+                WriteTerminator(simulatorPLC, destination, limit);
             }
             return 0;
         }
+
+        // True once the destination has advanced to the start of opnd2.
+        private static bool HasReached(MonitorOperand destination, MonitorOperand limit)
+        {
+            return destination.OperandString.Equals(limit.OperandString);
+        }
+
+        // Writes a zero word at the destination, unless that is opnd2 or outside the device range.
+        private void WriteTerminator(SimPLC simulatorPLC, MonitorOperand destination, MonitorOperand limit)
+        {
+            if (HasReached(destination, limit)
+                || !GlobalFunctions.IsValidAllocationNumber(destination.OperandString))
+            {
+                return;
+            }
+
+            ushort terminator = GlobalFunctions.MakeWord(0x00, 0x00);
+            Set16BitValue(destination, terminator, simulatorPLC, destination.OperandType);
+        }
     }
 }
